Crew walking between buildings get a random animation playback speed between 1 and 1.4 every time they start walking, but the NavMeshAgent still moves at its normal speed. A crew member whose walk cycle plays 40% faster covers ground no faster than one at normal pace, so their feet visibly slide and the variety is cosmetic only. Their actual pace should follow the same random factor as the animation, with an option to switch this off. Once the crew stops walking, the agent's normal speed must come back, and repeated walks must never stack the factor.

Today `ActivateAnimator` sets the walk trigger, assigns `animator.speed` a value from `UnityEngine.Random.Range(1f, 1.4f)` and clears any pending idle trigger. It runs from `OnEnterState` when a crew object exists and from `OnActiveObject` when one becomes active. Nothing touches the agent on `crewClickableObject.navMeshAgent`. That agent is what moves the crew toward `destinationPosition`, and `OnUpdateState` reads its `transform.position` and `destination`. So the randomness changes how fast the legs move but not how fast the body travels. That mismatch is the whole problem.

The fix is to draw the random factor once per activation and use it twice: as `animator.speed`, as now, and as a multiplier on the agent's speed. I keep the factor in a local so both values come from a single draw. Calling `Random.Range` twice would make the feet and the movement disagree again, just in a different way.

The tricky part is the base speed. If I multiplied `agent.speed` by the factor on every entry, a crew that walks, idles and walks again would compound: 3.5, then 4.2, then 5.04 and so on. I therefore record each agent's unscaled speed the first time this state scales it, in a dictionary on the state, and always compute from that stored value. The state is a single shared instance in `CrewStateManager`, so one dictionary serves all crew. I key it by the `NavMeshAgent` itself and not by `Crew`. Crew objects come out of a pool (`ObjectToPool`), so an agent scaled for one crew could probably be handed to another. Keying by agent means the stored base stays correct for whichever crew next uses that object. Entries are never removed. The number of keys is bounded by the number of agents that ever walk, which is the pool size. An agent destroyed outright would leave a stale key, which is harmless.

Restoring belongs in `OnExitState`, next to where the lens is switched off. Leaving the state is exactly when the crew stops walking, and I expect the state manager calls it on the transition to `crewIdleState` after arrival. The restore has to cope with `crewObject` being null, since the state already tolerates crew with no spawned object. It also only acts when a base speed was recorded for that agent, so it never sets a speed this state did not change. I do not reset `animator.speed` here. The current code does not, and the idle state probably sets its own animation timing.

I also add a public `scaleAgentSpeedWithAnimation` flag, on by default, because some scenes may rely on uniform walking speed. When it is false, `ApplyAgentSpeed` still records the base but sets the agent to exactly that base. Switching the flag off between walks therefore also undoes any earlier scaling instead of leaving a stale multiplied speed. The animation keeps its random speed either way, so with the flag off the behaviour matches today's.

Two helpers keep `ActivateAnimator` readable: `ApplyAgentSpeed` for the record-and-scale step and `RestoreAgentSpeed` for the exit. The animator call order stays the same: trigger, speed, then `ResetTrigger` for idle. The agent scaling sits between speed and reset, and since it does not touch the animator, that order is unaffected. The new dictionary needs `System.Collections.Generic`. The existing `UnityEngine.AI` import already covers `NavMeshAgent`.

Take an agent whose speed is 3.5 and a draw of 1.2. Currently the animator plays at 1.2 and the agent moves at 3.5. With the change the agent moves at 4.2 while walking and returns to 3.5 on exit. On a second walk with a draw of 1.4, the current code again moves at 3.5. The new code moves at 4.9, computed from the stored 3.5 and not from the 4.2 left over from the first walk.

A test should pin four things. The agent's speed equals base times `animator.speed` after activation. Two activations in a row do not compound. Exit restores the recorded base. A null `crewObject` on exit changes nothing and throws nothing. With the flag off, the agent speed should equal the recorded base after activation while `animator.speed` still falls within its range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -10,6 +11,14 @@
     // This State will handle going from one building to another, animation will be walking!
 
     private int isWalkingHash = Animator.StringToHash("isWalking");
+
+    // When true, the agent's movement speed is scaled by the same random factor as the walk
+    // animation, so faster-stepping crew also cover ground faster instead of sliding.
+    public bool scaleAgentSpeedWithAnimation = true;
+
+    // Unscaled speed of every agent this state has scaled, so repeated entries never compound
+    // the factor and the speed can be restored on exit.
+    private Dictionary<NavMeshAgent, float> baseAgentSpeeds = new Dictionary<NavMeshAgent, float>();
 
     public void OnActiveObject(CrewManager crewManager, Crew currentCrew, ObjectToPool currentObject)
     {
@@ -28,6 +37,7 @@
     public void OnExitState(CrewManager crewManager, Crew currentCrew)
     {
         SceneReferenceController.SR.lensController.SetCrewLensIndividual(currentCrew, false);
+        RestoreAgentSpeed(currentCrew);
     }
 
     public ICrewState OnUpdateState(CrewManager crewManager, Crew currentCrew)
@@ -65,8 +75,37 @@
     {
         currentCrew.crewObject.crewClickableObject.animator.SetTrigger(crewManager.crewStateManager.crewWalkHash);
         // Playback speed is randomised per entry, between 1 and 1.4.
-        currentCrew.crewObject.crewClickableObject.animator.speed = UnityEngine.Random.Range(1f, 1.4f);
+        float paceFactor = UnityEngine.Random.Range(1f, 1.4f);
+        currentCrew.crewObject.crewClickableObject.animator.speed = paceFactor;
+        // The agent's movement speed follows the same factor, scaled from its unscaled base speed.
+        ApplyAgentSpeed(currentCrew, paceFactor);
         // Clears any pending idle trigger so it cannot fire over the walk.
         currentCrew.crewObject.crewClickableObject.animator.ResetTrigger(crewManager.crewStateManager.crewIdleHash);
     }
+
+    private void ApplyAgentSpeed(Crew currentCrew, float paceFactor)
+    {
+        NavMeshAgent agent = currentCrew.crewObject.crewClickableObject.navMeshAgent;
+        if (!baseAgentSpeeds.TryGetValue(agent, out float baseSpeed))
+        {
+            baseSpeed = agent.speed;
+            baseAgentSpeeds[agent] = baseSpeed;
+        }
+
+        agent.speed = scaleAgentSpeedWithAnimation ? baseSpeed * paceFactor : baseSpeed;
+    }
+
+    private void RestoreAgentSpeed(Crew currentCrew)
+    {
+        if (currentCrew.crewObject == null)
+        {
+            return;
+        }
+
+        NavMeshAgent agent = currentCrew.crewObject.crewClickableObject.navMeshAgent;
+        if (baseAgentSpeeds.TryGetValue(agent, out float baseSpeed))
+        {
+            agent.speed = baseSpeed;
+        }
+    }
 }
